Each briefing picks its accident at random and does not remember the last pick. With only ten accidents, two briefings in a row often blame the same one, and the game feels repetitive. Consecutive briefings should name different accidents, while every other accident stays equally likely. Designers should be able to switch this off in the inspector and keep the old, fully independent pick.

In the non-quotation branch of GenerateMissionText, the accident comes from a single call, accidentText[Random.Range(0,accidentText.Length)], placed straight into the string.Format call. Integer Random.Range excludes its upper bound, so every index from 0 to 9 can come up. Nothing records which index was used before. Each briefing therefore has a one-in-ten chance of repeating the accident of the one just shown. Over a session the player sees "lion taming" twice in a row fairly often. The briefing text is the only variety these missions have, so that matters.

The component already keeps state across calls through isFirstMission, so a second piece of memory fits its style. I add a private lastAccidentIndex, starting at -1 so that the first pick is never constrained. I also add a public avoidRepeatedAccidents bool, defaulting to true, which Unity shows in the inspector. An obvious alternative is to loop and reroll until the index differs. That works, but I prefer a single bounded step. When the first roll equals the last index, I shift it by Random.Range(1, accidentText.Length), which gives 1 to 9, modulo the length. The new index can never equal the old one. Its odds also stay uniform over the other nine: each non-repeat index gets 1/10 directly plus 1/10 × 1/9 from the shift, which is exactly 1/9. A shuffle-bag would prevent repeats over longer spans, but it changes the feel of the randomness more than asked and needs more state.

There are a few edge cases. If accidentText ever had a single entry, Random.Range(1,1) would be meaningless, so the shift only happens when the length is above 1. The quotation branch names no accident, so it neither reads nor updates lastAccidentIndex. A requirement-free first mission therefore leaves the memory at -1. When the option is off, the code uses the first roll unchanged, as it does now. It still records the index, so turning the option on mid-game works from the next briefing. The existing comment about Random.Range covering every index 0–9 needs rewording, because only the first roll is free now. The rest of the text, including coffin count, requirement order, time, reward and prompt, is untouched. GameLogic keeps calling GenerateMissionText(mission) and gets a string of the same shape.

Take two examples. Suppose the previous briefing used index 3, "lion taming", and the first roll is 3 again. Today the briefing reads "A lion taming accident has claimed …" once more. Under the new lines, with a shift roll of 4, the index becomes 7 and it reads "A underwater basket weaving accident …". If the first roll is 5, no shift happens and both versions name "axis violation".

A test should seed Unity's random state, generate a long run of briefings for missions with requirements, and check that no two adjacent briefings share an accident name. With the option off, the same seed should reproduce the single-roll choices. A requirement-free first mission in between should still get the quotation and not disturb the comparison.

@@ -13,6 +13,16 @@
 	private bool isFirstMission;
 
 	private string[] accidentText = new string[10]{"brooming", "russian roulette","lego train","lion taming","plane theft","axis violation","bullet-proof vest test","underwater basket weaving","Candy Mountain","premature optimization"};
+
+	/// <summary>
+	/// When set, a briefing never names the same accident as the briefing right before it.
+	/// </summary>
+	public bool avoidRepeatedAccidents = true;
+
+	/// <summary>
+	/// Index into accidentText used by the previous briefing, or -1 before any accident was named.
+	/// </summary>
+	private int lastAccidentIndex = -1;
 	
 	private string chapelText = "They are all Crustians, so you will need to perform a ceremony in the Chapel. ";
 	private string morticianText = "They were fabulous, pimp them up at your mortician's. ";
@@ -45,8 +55,14 @@
 		else{
 			string timeToEarn = string.Format("Bury them in {0} sec to earn {1} Obols", 
 			                            mission.timeLimit, mission.reward);
-			// Integer Random.Range excludes its upper bound, so every index 0–9 can be picked.
-			missionText = string.Format("It's business time!\n\nA {0} accident has claimed {1} unfortunate souls.", accidentText[Random.Range(0,accidentText.Length)],mission.coffinCount);
+			// Integer Random.Range excludes its upper bound, so the first roll can land on any index 0–9.
+			int accidentIndex = Random.Range(0,accidentText.Length);
+			if (avoidRepeatedAccidents && accidentText.Length > 1 && accidentIndex == lastAccidentIndex){
+				// Shift by 1..Length-1 so the index differs from the last one and stays uniform over the rest.
+				accidentIndex = (accidentIndex + Random.Range(1,accidentText.Length)) % accidentText.Length;
+			}
+			lastAccidentIndex = accidentIndex;
+			missionText = string.Format("It's business time!\n\nA {0} accident has claimed {1} unfortunate souls.", accidentText[accidentIndex],mission.coffinCount);
 			// The blank line is added only when requirement sentences follow it.
 			if (mission.requirements.Count > 0)
 				missionText += "\n\n";
